The battle-report tests only ever use one hand-made battle: one unit on each side, one loot entry, and header counts typed in separately from the data they describe. A window that shows only the first unit or first loot entry of that battle, or an arena list that replays the wrong entry, would go unnoticed there. The tests should cover battles with several units and several loot entries, won and lost, an arena log with more than one fight, and a report that keeps its contents after travelling through world chat. Every existing check must stay.

The combat log used by these tests comes from CombatBytes, which takes an attacker and a result and decides everything else itself. It writes a CombatLog header with nAttackerUnitNum51, nDefenderUnitNum52 and nLootNum53 all set to 1, then appends one attacker unit, one defender unit and one LootUnit. ReportMail wraps those bytes in a mail. Every report built here therefore has the same shape, and only the side that 10001 fights on and the result vary.

That shape is the weakness. BattleLogWinShowsAWonAndALostBattle reads the result sprite, award_obj/item00 and attack_loss_troop_obj/item0, and never looks at the defender's losses. With one unit per side, a window that repeated the first unit, dropped the second, or mixed up the two sides' later rows would still satisfy it. The reply-file report does look at a second defence row, but only for one won battle whose numbers live elsewhere.

The helper's own comment names the risk in making it richer: a count changed without a matching struct misaligns everything after it. If I set nAttackerUnitNum51 to 2 and forgot the second unit, a reader following the declared order would take the defender's struct as an attacker, and the loot bytes would then be read as a defender. The counts and the data are two statements of one fact, kept in step by hand.

So I start with the construction of the log. A small private builder holds the header and three byte lists, one for each kind of struct. Each call that appends a unit or a loot entry also raises the matching header count, and ToBytes writes the header first, then attackers, defenders and loot. The order of calls no longer matters, and a count cannot differ from what was appended.

I raise the counts with an increment instead of assigning a list's Count at the end. The present lines only ever assign the constant 1 to those fields, so they do not settle whether the fields are signed. An increment is valid for any integral type and needs no cast. For the same reason the unit numbers stay in object initializers as constants, as they are today, and do not pass through an int-typed helper.

I could instead add count parameters to CombatBytes and generate units in a loop. That would be shorter, but the units would all be alike or follow a formula, and a failed row would be hard to trace back. I prefer two named battles. The small one reproduces today's values exactly, including the swap of names when the attacker is not 10001. The large one has two units a side and two loot entries, with a different pair of losses on every row.

Take the small battle with 10001 attacking and result 0. Today the test reads loss_icon, a red -2000 and "Tank I" with 30 lost and 20 killed, and it says nothing about the defender. The new test reads those same three values and also requires the first defence row to end with 40 lost and 40 killed, which follows from that unit's nHurtNum8 of 0 and nDeadNum9 of 40. The cases where 10001 defends still flip the icon as they do now.

Now take the large battle with result 1. The old helper cannot express it at all. The new one declares 2, 2 and 2, and the test expects +2000 and +700 as loot, 30/20 and 12/7 as attacker losses, and 33/25 and 63/60 as defender losses. With result 0 the loot becomes a red -2000 and a red -700 while the loss rows stay put. Since all four pairs differ, a swapped side or a repeated row cannot pass by accident.

I am deliberately careful about unit names. The present test establishes that nExcelID3 of 1 at level 1 reads "Tank I" on the attacker's side, so I assert that in full. The name for nExcelID3 of 2 is not established by the battle built here, so those rows are checked by their ending, which carries the numbers. Both sides also list their units in ascending id order, so the test does not quietly decide whether the window sorts them.

The row readers take a known number of rows and read each label by its index. I considered counting until no row is found, which would also catch extra rows, but the window may well keep spare row objects, and I would have to check that first. Loot rows use two digits and loss rows use one, as the existing paths do, so that difference lives in one place.

The arena test has a related gap. Its reply has nNum2=1, so playing Log00 shows Rex whether or not the window picks the entry that was clicked. I give the reply two entries, a win over Rex and a loss to Bob, and play the second one first. A window that always replays the first log then shows Rex where Bob is expected. The entries run newest first, so a list sorted that way agrees with one kept in reply order. This does assume that the log window survives closing the replay, as the battle-report window does; that should be confirmed when the test runs.

The replay checks look at only one name each time: the mail and arena replays check the right side, and the VP window checks the left. Both names come from the same log, with the attacker on the left and the defender on the right, so I check both sides in each of the three.

The chat path deserves the richer battle too. Today a forwarded report comes back through chat and only its title is checked, which would hold even if the loot or losses were lost on the way. I repeat the loot and defence checks on the reopened report, and add a test that forwards the large battle and compares the icon and every row before and after. The chat line is built from the bytes the game itself sent, so it is the round trip that gets tested. Both tests need that pushed line, so it gets a helper.

Nothing outside the tests changes: the helpers are private, and the old ones are replaced along with the calls I find to them. What the tests should pin down is that each unit and loot entry gets its own row, that the result affects the icon and the sign of the loot but not the losses, that each arena entry replays its own fight, and that a report reads the same after passing through chat. The file's opening comment and the comments naming the old helper need rewording to match.

@@ -2,8 +2,9 @@
  * Drives the game's friend, black-list, ocean-trade, mail, battle-report and chat windows through
  * TestGame by clicking objects by path and typing into inputs. It then checks labels, sprites and
  * the command numbers sent to the test server. g.On sets the reply the server gives to a command
- * number. Push delivers a packet the game did not ask for. The helpers build raw combat-log bytes
- * so battle reports can be shown and replayed without reply-file data. Each test ends by checking
+ * number. Push delivers a packet the game did not ask for. CombatLogBuilder puts raw combat-log
+ * bytes together unit by unit, so battle reports of any shape can be shown, forwarded and replayed
+ * without reply-file data, and the row helpers read a shown report back. Each test ends by checking
  * that EngineLoop recorded no exceptions where it asserts this.
  */
 using System.Collections.Generic;
@@ -38,35 +39,158 @@
 		g.Do("click Friend/FriendWin ChangePanel");
 	}
 
-	/// <summary>A combat log: header, one attacker and one defender unit, loot.</summary>
-	static byte[] CombatBytes(ulong attacker, uint result)
-	{
-		// A combat log is the header struct followed by the unit and loot structs, appended in the
-		// order and number the header's counts declare: one attacker unit, one defender unit, one
-		// loot entry. With attacker 10001 the defender is 2010, and any other attacker has 10001
-		// as defender, with the two names swapped to match. Changing a count without appending a
-		// matching struct would misalign the bytes read after it.
-		CombatLog log = new CombatLog { nCombatType3 = 1, nCombatResult4 = result, AttackerAccountID5 = attacker,
-			AttackerName9 = DataConvert.StrToBytes(attacker == 10001 ? "Commander" : "Rex"), DefenderAccountID14 = attacker == 10001 ? 2010UL : 10001UL,
-			DefenderName18 = DataConvert.StrToBytes(attacker == 10001 ? "Rex" : "Commander"), nAttackerUnitNum51 = 1, nDefenderUnitNum52 = 1, nLootNum53 = 1 };
-		List<byte> ext = new List<byte>(DataConvert.StructToByte(log));
-		// The attacker unit has 10 hurt and 20 dead. The win/loss test expects "Lost 30 troops, 20
-		// killed" for it, which is 10 + 20 lost and 20 dead.
-		ext.AddRange(DataConvert.StructToByte(new CombatLogArmyUnit { nExcelID3 = 1, nLevel4 = 1, nNum7 = 200, nHurtNum8 = 10, nDeadNum9 = 20 }));
-		ext.AddRange(DataConvert.StructToByte(new CombatLogArmyUnit { nExcelID3 = 2, nLevel4 = 1, nNum7 = 80, nHurtNum8 = 0, nDeadNum9 = 40 }));
-		ext.AddRange(DataConvert.StructToByte(new LootUnit { nType1 = 1, nNum3 = 2000 }));
-		return ext.ToArray();
+	/// <summary>A combat log put together unit by unit.</summary>
+	sealed class CombatLogBuilder
+	{
+		// A combat log is the header struct followed by the attacker units, the defender units and
+		// the loot, in the number the header's counts declare. Each call that appends a struct
+		// also raises its count, so the bytes always hold what the header declares.
+		CombatLog head;
+		readonly List<byte> attackers = new List<byte>();
+		readonly List<byte> defenders = new List<byte>();
+		readonly List<byte> loot = new List<byte>();
+
+		public CombatLogBuilder(ulong attacker, string attackerName, ulong defender, string defenderName, uint result)
+		{
+			head = new CombatLog { nCombatType3 = 1, nCombatResult4 = result,
+				AttackerAccountID5 = attacker, AttackerName9 = DataConvert.StrToBytes(attackerName),
+				DefenderAccountID14 = defender, DefenderName18 = DataConvert.StrToBytes(defenderName) };
+		}
+
+		public CombatLogBuilder Attackers(params CombatLogArmyUnit[] units)
+		{
+			foreach (CombatLogArmyUnit unit in units)
+			{
+				head.nAttackerUnitNum51++;
+				attackers.AddRange(DataConvert.StructToByte(unit));
+			}
+			return this;
+		}
+
+		public CombatLogBuilder Defenders(params CombatLogArmyUnit[] units)
+		{
+			foreach (CombatLogArmyUnit unit in units)
+			{
+				head.nDefenderUnitNum52++;
+				defenders.AddRange(DataConvert.StructToByte(unit));
+			}
+			return this;
+		}
+
+		public CombatLogBuilder Loot(params LootUnit[] entries)
+		{
+			foreach (LootUnit entry in entries)
+			{
+				head.nLootNum53++;
+				loot.AddRange(DataConvert.StructToByte(entry));
+			}
+			return this;
+		}
+
+		public byte[] ToBytes()
+		{
+			List<byte> ext = new List<byte>(DataConvert.StructToByte(head));
+			ext.AddRange(attackers);
+			ext.AddRange(defenders);
+			ext.AddRange(loot);
+			return ext.ToArray();
+		}
+	}
+
+	/// <summary>One unit a side and one loot entry.</summary>
+	static CombatLogBuilder SmallBattle(ulong attacker, uint result)
+	{
+		// With attacker 10001 the defender is 2010, and any other attacker has 10001 as defender,
+		// with the two names swapped to match.
+		CombatLogBuilder battle = attacker == 10001
+			? new CombatLogBuilder(10001, "Commander", 2010, "Rex", result)
+			: new CombatLogBuilder(attacker, "Rex", 10001, "Commander", result);
+		// A report counts hurt and dead together as lost: 30 lost and 20 killed for the attacker,
+		// 40 lost and 40 killed for the defender.
+		return battle
+			.Attackers(new CombatLogArmyUnit { nExcelID3 = 1, nLevel4 = 1, nNum7 = 200, nHurtNum8 = 10, nDeadNum9 = 20 })
+			.Defenders(new CombatLogArmyUnit { nExcelID3 = 2, nLevel4 = 1, nNum7 = 80, nHurtNum8 = 0, nDeadNum9 = 40 })
+			.Loot(new LootUnit { nType1 = 1, nNum3 = 2000 });
+	}
+
+	/// <summary>Commander attacks with two units a side and two loot entries.</summary>
+	static CombatLogBuilder LargeBattle(ulong defender, string defenderName, uint result)
+	{
+		// Every unit has its own pair of losses (30/20, 12/7, 33/25, 63/60), so a row that is
+		// repeated or shown on the wrong side cannot match.
+		return new CombatLogBuilder(10001, "Commander", defender, defenderName, result)
+			.Attackers(new CombatLogArmyUnit { nExcelID3 = 1, nLevel4 = 1, nNum7 = 200, nHurtNum8 = 10, nDeadNum9 = 20 },
+				new CombatLogArmyUnit { nExcelID3 = 2, nLevel4 = 1, nNum7 = 90, nHurtNum8 = 5, nDeadNum9 = 7 })
+			.Defenders(new CombatLogArmyUnit { nExcelID3 = 1, nLevel4 = 1, nNum7 = 60, nHurtNum8 = 8, nDeadNum9 = 25 },
+				new CombatLogArmyUnit { nExcelID3 = 2, nLevel4 = 1, nNum7 = 80, nHurtNum8 = 3, nDeadNum9 = 60 })
+			.Loot(new LootUnit { nType1 = 1, nNum3 = 2000 }, new LootUnit { nType1 = 1, nNum3 = 700 });
 	}
 
 	/// <summary>A battle report mail: the combat log in its attachment.</summary>
-	static MailUnit ReportMail(ulong attacker, uint result)
-	{
-		byte[] ext = CombatBytes(attacker, result);
+	static MailUnit ReportMail(CombatLogBuilder battle)
+	{
+		byte[] ext = battle.ToBytes();
 		byte[] title = DataConvert.StrToBytes("Battle report");
 		// Both length fields are taken from the arrays they describe, so the mail stays consistent
-		// with whatever CombatBytes returns.
+		// with whatever the builder returns.
 		return new MailUnit { nMailID1 = 600, nType3 = 4, nFlag4 = 2, bReaded5 = 1, nTitleLen11 = title.Length, szTitle12 = title,
 			nExtDataLen15 = ext.Length, szExtData16 = ext };
+	}
+
+	static BattleLogWin OpenReport(TestGame g, CombatLogBuilder battle)
+	{
+		BattleLogWin win = BattleLogWin.OpenWindow().GetComponent<BattleLogWin>();
+		win.InitialByMail(ReportMail(battle), false);
+		g.Idle();
+		return win;
+	}
+
+	static void CloseReport(TestGame g)
+	{
+		g.Do("click Battle/BattleLogWin DismissPanel");
+	}
+
+	/// <summary>The first count labels of one list in the open battle report.</summary>
+	static string[] ReportRows(string list, string digits, int count)
+	{
+		return Enumerable.Range(0, count)
+			.Select(i => TestGame.Label("Battle/BattleLogWin/" + list + "/item" + i.ToString(digits))).ToArray();
+	}
+
+	// Loot rows are numbered with two digits, loss rows with one.
+	static string[] LootRows(int count)
+	{
+		return ReportRows("award_obj", "00", count);
+	}
+
+	static string[] AttackLosses(int count)
+	{
+		return ReportRows("attack_loss_troop_obj", "0", count);
+	}
+
+	static string[] DefenseLosses(int count)
+	{
+		return ReportRows("defense_loss_troop_obj", "0", count);
+	}
+
+	/// <summary>A loss row without its unit name.</summary>
+	static string Lost(int troops, int killed)
+	{
+		return " : [FF0000]Lost " + troops + " troops, " + killed + " killed[-]";
+	}
+
+	/// <summary>One entry of the arena log reply, with its combat log as hex.</summary>
+	static string ArenaEntry(int time, string text, byte[] log)
+	{
+		return " + ArenaCombatLog nTime2=" + time + " nTextLen3=" + text.Length + " Text4=\"" + text + "\" nCombatLogLen5="
+			+ log.Length + " CombatLog6=hex:" + System.Convert.ToHexString(log);
+	}
+
+	/// <summary>Delivers a forwarded report as the chat line the world sees.</summary>
+	static void PushForwarded(TestGame g, CTS_GAMECMD_CHAT_WORLD_T req)
+	{
+		Push(g, "11003 GAMECMD.STC_GAMECMD_CHAT_WORLD_T szFrom3=Commander nAccountID6=10001 nTextLen9=4 szText10=look nExtDataLen11="
+			+ req.nExtDataLen5 + " szExtData12=hex:" + System.Convert.ToHexString(req.szExtData6));
 	}
 
 	[Fact]
@@ -332,7 +456,8 @@
 			Assert.Equal("+1500", TestGame.Label("Battle/BattleLogWin/award_obj/item01"));
 			Assert.Equal("Howitzer I : [FF0000]Lost 45 troops, 40 killed[-]", TestGame.Label("Battle/BattleLogWin/defense_loss_troop_obj/item1"));
 			g.Do("click Battle/BattleLogWin WatchBattle");
-			// The defender's name is shown on the right side of the replayed battle.
+			// The replayed battle names the attacker on the left and the defender on the right.
+			Assert.Equal("Commander", TestGame.Label("Battle/BattleScene/left_char_name_label"));
 			Assert.Equal("Rex", TestGame.Label("Battle/BattleScene/right_char_name_label"));
 			g.Do("click Battle/BattleScene DismissPanel");
 
@@ -351,10 +476,12 @@
 			g.Do("click ChatManager OpenChatWin");
 			// The chat line carries the same extra-data bytes the forward sent, as hex. Clicking
 			// it rebuilds the report, with a title made from both names and the outcome.
-			Push(g, "11003 GAMECMD.STC_GAMECMD_CHAT_WORLD_T szFrom3=Commander nAccountID6=10001 nTextLen9=4 szText10=look nExtDataLen11="
-				+ req.nExtDataLen5 + " szExtData12=hex:" + System.Convert.ToHexString(req.szExtData6));
+			PushForwarded(g, req);
 			g.Do("click ChatWin/chat_grid/item00 OnClick");
 			Assert.Equal("Commander attacked Rex: Commander won", TestGame.Label("Battle/BattleLogWin/battle_title"));
+			// Loot and losses are the ones the mail showed.
+			Assert.Equal("+1500", LootRows(2)[1]);
+			Assert.Equal("Howitzer I" + Lost(45, 40), DefenseLosses(2)[1]);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -364,22 +491,31 @@
 	{
 		using (TestGame g = new TestGame())
 		{
-			byte[] log = CombatBytes(10001, 1);
-			// The arena reply embeds the CombatBytes log as hex, with its length in
-			// nCombatLogLen5.
-			g.On("21006", "21006 GAMECMD.STC_GAMECMD_GET_ARENA_COMBAT_LOG_ALL_T nRst1=0 nNum2=1 + ArenaCombatLog nTime2=1799990000 nTextLen3=12 Text4=\"You beat Rex\" nCombatLogLen5="
-				+ log.Length + " CombatLog6=hex:" + System.Convert.ToHexString(log));
+			byte[] won = SmallBattle(10001, 1).ToBytes();
+			byte[] lost = LargeBattle(2002, "Bob", 0).ToBytes();
+			// Two fights against different players, newest first, with logs of different lengths.
+			g.On("21006", "21006 GAMECMD.STC_GAMECMD_GET_ARENA_COMBAT_LOG_ALL_T nRst1=0 nNum2=2"
+				+ ArenaEntry(1799990000, "You beat Rex", won) + ArenaEntry(1799980000, "You lost to Bob", lost));
 			ChallengeLogWin.OpenWindow();
 			g.Idle();
 			Assert.Equal("You beat Rex", TestGame.Label("Arena/ChallengeLogWin/log_grid/Log00/content_label"));
+			Assert.Equal("You lost to Bob", TestGame.Label("Arena/ChallengeLogWin/log_grid/Log01/content_label"));
+			// The second entry is played first, so a window that always replays the first log
+			// would show Rex here.
+			g.Do("click Arena/ChallengeLogWin/log_grid/Log01 PlayBattle");
+			Assert.Equal("Commander", TestGame.Label("Battle/BattleScene/left_char_name_label"));
+			Assert.Equal("Bob", TestGame.Label("Battle/BattleScene/right_char_name_label"));
+			g.Do("click Battle/BattleScene DismissPanel");
 			g.Do("click Arena/ChallengeLogWin/log_grid/Log00 PlayBattle");
+			Assert.Equal("Commander", TestGame.Label("Battle/BattleScene/left_char_name_label"));
 			Assert.Equal("Rex", TestGame.Label("Battle/BattleScene/right_char_name_label"));
 			g.Do("click Battle/BattleScene DismissPanel");
 			// The same bytes go through CombatDataConvert and into VPBattleLogWin directly,
 			// without any server reply.
-			VPBattleLogWin.OpenWindow().GetComponent<VPBattleLogWin>().InitialByCombatData(BattleManager.Instance.CombatDataConvert(log), 2);
+			VPBattleLogWin.OpenWindow().GetComponent<VPBattleLogWin>().InitialByCombatData(BattleManager.Instance.CombatDataConvert(won), 2);
 			g.Do("click VP/VPBattleLogWin WatchBattle");
 			Assert.Equal("Commander", TestGame.Label("Battle/BattleScene/left_char_name_label"));
+			Assert.Equal("Rex", TestGame.Label("Battle/BattleScene/right_char_name_label"));
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -389,28 +525,85 @@
 	{
 		using (TestGame g = new TestGame())
 		{
-			// Opens a BattleLogWin for one mail and reads the result sprite, the first loot label
-			// and the first attacker loss line. It dismisses the window before returning, so each
-			// call starts from a fresh window.
-			string[] Show(MailUnit mail)
+			// Opens the report of a battle 10001 started and checks its icon, loot and both sides'
+			// losses. It dismisses the window before returning, so each call starts from a fresh
+			// window.
+			void CheckAttack(uint result, string icon, string loot)
 			{
-				GameObject win = BattleLogWin.OpenWindow();
-				win.GetComponent<BattleLogWin>().InitialByMail(mail, false);
-				g.Idle();
-				string[] shown = { win.GetComponent<BattleLogWin>().result_icon.spriteName, TestGame.Label("Battle/BattleLogWin/award_obj/item00"),
-					TestGame.Label("Battle/BattleLogWin/attack_loss_troop_obj/item0") };
-				win.SendMessage("DismissPanel");
-				g.Idle();
-				return shown;
+				BattleLogWin win = OpenReport(g, SmallBattle(10001, result));
+				Assert.Equal(icon, win.result_icon.spriteName);
+				Assert.Equal(loot, LootRows(1)[0]);
+				// The losses do not depend on who won.
+				Assert.Equal("Tank I" + Lost(30, 20), AttackLosses(1)[0]);
+				Assert.EndsWith(Lost(40, 40), DefenseLosses(1)[0]);
+				CloseReport(g);
+			}
+			string DefenseIcon(uint result)
+			{
+				string icon = OpenReport(g, SmallBattle(2010, result)).result_icon.spriteName;
+				CloseReport(g);
+				return icon;
 			}
 			// With 10001 as attacker, result 1 shows the win icon and +2000 loot, and result 0
-			// shows the loss icon and red -2000. The loss line is the same in both.
-			Assert.Equal(new[] { "win_icon", "+2000", "Tank I : [FF0000]Lost 30 troops, 20 killed[-]" }, Show(ReportMail(10001, 1)));
-			Assert.Equal(new[] { "loss_icon", "[FF0000]-2000[-]", "Tank I : [FF0000]Lost 30 troops, 20 killed[-]" }, Show(ReportMail(10001, 0)));
+			// shows the loss icon and red -2000.
+			CheckAttack(1, "win_icon", "+2000");
+			CheckAttack(0, "loss_icon", "[FF0000]-2000[-]");
 			// With 10001 as defender the icons flip, so the outcome follows the side 10001 is on,
 			// not the raw result.
-			Assert.Equal("loss_icon", Show(ReportMail(2010, 1))[0]);
-			Assert.Equal("win_icon", Show(ReportMail(2010, 0))[0]);
+			Assert.Equal("loss_icon", DefenseIcon(1));
+			Assert.Equal("win_icon", DefenseIcon(0));
+		}
+	}
+
+	[Fact]
+	public void ForwardedReportKeepsItsRowsThroughWorldChat()
+	{
+		using (TestGame g = new TestGame())
+		{
+			string icon = OpenReport(g, LargeBattle(2010, "Rex", 1)).result_icon.spriteName;
+			string[] loot = LootRows(2);
+			string[] attack = AttackLosses(2);
+			string[] defense = DefenseLosses(2);
+			// The server stays silent on the forward; the line is pushed below from the bytes the
+			// game sent.
+			g.On("11003");
+			g.Do("click Battle/BattleLogWin ForwardToWolrd");
+			CTS_GAMECMD_CHAT_WORLD_T req = DataConvert.ByteToStruct<CTS_GAMECMD_CHAT_WORLD_T>(g.Server.Requests.Last());
+			Assert.StartsWith("Commander attacked Rex", DataConvert.BytesToStr(req.szText4));
+			CloseReport(g);
+
+			g.Do("click ChatManager OpenChatWin");
+			PushForwarded(g, req);
+			g.Do("click ChatWin/chat_grid/item00 OnClick");
+			Assert.Equal(icon, GameObject.Find("Battle/BattleLogWin").GetComponent<BattleLogWin>().result_icon.spriteName);
+			Assert.Equal(loot, LootRows(2));
+			Assert.Equal(attack, AttackLosses(2));
+			Assert.Equal(defense, DefenseLosses(2));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(1u, "win_icon", "+2000", "+700")]
+	[InlineData(0u, "loss_icon", "[FF0000]-2000[-]", "[FF0000]-700[-]")]
+	public void BattleLogWinShowsARowForEveryUnitAndLootEntry(uint result, string icon, string firstLoot, string secondLoot)
+	{
+		using (TestGame g = new TestGame())
+		{
+			BattleLogWin win = OpenReport(g, LargeBattle(2010, "Rex", result));
+			Assert.Equal(icon, win.result_icon.spriteName);
+			Assert.Equal(new[] { firstLoot, secondLoot }, LootRows(2));
+			string[] attack = AttackLosses(2);
+			Assert.Equal("Tank I" + Lost(30, 20), attack[0]);
+			Assert.EndsWith(Lost(12, 7), attack[1]);
+			string[] defense = DefenseLosses(2);
+			Assert.EndsWith(Lost(33, 25), defense[0]);
+			Assert.EndsWith(Lost(63, 60), defense[1]);
+			// The attacker stays on the left of the replay whoever won.
+			g.Do("click Battle/BattleLogWin WatchBattle");
+			Assert.Equal("Commander", TestGame.Label("Battle/BattleScene/left_char_name_label"));
+			Assert.Equal("Rex", TestGame.Label("Battle/BattleScene/right_char_name_label"));
+			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
 
